When a roll is scanned on the final-inspection form, the lookup already reads up to four operators and their piece counts from the production record, but none of it reaches the screen. An inspector who finds a defect has to look elsewhere to learn who worked on the roll.

Let the inspector see the recorded operators and their pieces by hovering over the machine name, left piece or right piece field. Unused operator slots should not appear, and the information must disappear whenever the roll's details are cleared. The values shown in the existing fields must stay as they are.

The lookup behind a scan already does most of the work for this. It declares four pairs of locals, gsf_t_people_1 to gsf_t_people_4 and gsf_n_coursePiece_1 to gsf_n_coursePiece_4, and fills them from the first row of the MachineProduce result. When the detail fields are written, though, I see only gsf_t_machine, gsf_n_leftPiece and gsf_n_rightPiece from that result being used around the production fields. The operator values are fetched, parsed and then dropped.

That makes the need fairly concrete. The person at this form is the one who finds the defects, and the natural next question is who worked on the roll. The answer has already travelled from the database to the client, so no new query is required. What is missing is a place to show it and a rule for how it reads.

The first choice is where to put it. New boxes on the form would mean a layout change outside this code, for eight values that are often partly empty. Adding the names to the machine name text is worse: the code that finishes an inspection probably reads some of these boxes back, and a machine name with people attached could then end up in stored data. A hover text leaves every Text value alone, so nothing that reads the fields can notice.

I want the hover text on three fields rather than one: machineName_textEdit, leftPiece_textEdit and rightPiece_textEdit. All three come from the same production row as the operators, so they are where an inspector would look for this, and a larger target is easier to hit. The editors here probably all derive from the DevExpress base control, which carries a ToolTip string, so a plain assignment is enough.

Because the same three assignments are needed both when a roll is shown and when it is cleared, I put them in one small method, SetProducePeopleToolTip. If the fill and the reset each had their own list of fields, one could be extended without the other and an old roll's operators would linger on a field nobody remembered.

The text itself comes from a second method, BuildProducePeopleToolTip, which takes the production row. The present code spells out eight nearly identical check-and-convert blocks. Carrying the eight locals further just to format them would add another layer of repetition, so I replace them with one loop over the four slots and a single string local. The column names need care: the first name column is gqqd_t_people with no number, while the other three names and all four piece columns are numbered. Two short arrays state that openly, which is safer than building names from the index with a special case.

Inside the loop I keep the existing conversion rules. A null or empty name stays an empty string, a null or empty piece count stays 0, and anything else goes through decimal.Parse on its string form just as today. A value that cannot be parsed therefore still throws at the same stage of the scan. The one difference is that I trim the name, so that padding from the database does not produce a ragged list or make a blank name look like a real one.

A slot is left out only when it has neither a name nor a non-zero piece count. I considered skipping every slot without a name, but pieces recorded without a person are exactly the sort of gap an inspector should notice, so such a slot shows 未登记 in place of the name. The opposite case, a name with no pieces, is listed with 0, because it still says who was on the roll.

Each line starts with the slot number, and the number is the real slot, not a running count of the lines printed. If slot two is empty and slot three is used, the list reads 1 and 3. That keeps the hover text comparable with the production record. The pieces are rounded to two decimals, the same as the left and right piece fields right beside them.

Take a row with gqqd_t_people "A01" and gqqd_n_coursePiece_1 of 12.50, gqqd_t_people_2 "B02" and gqqd_n_coursePiece_2 of 8.255, and the rest null. Under the present lines four locals receive those values, the other four stay empty or 0, and the production fields give no sign of any of them. Under the new lines the three fields carry a heading, 生产人员：, followed by "1. A01：12.50" and "2. B02：8.26" on separate lines.

Now take a row where all eight operator columns are null, or a scan where the production query returns no row at all. Today the locals simply keep their defaults. In the new code the first case makes the builder return an empty string before the heading is added, and in the second the builder is never called, so the local keeps string.Empty. Either way the fields get an empty hover text, which should show nothing at all rather than a lone heading.

Clearing matters as much as showing. CleanEdit empties the machine, left piece and right piece boxes, so it has to drop the hover text too; otherwise a blank field would still name the previous roll's operators. Putting the reset in CleanEdit covers every path that already uses it, including the finish-and-clean code, which calls CleanEdit as well. I also extend its summary, since it lists what gets reset, and the summary of the lookup method, since that now does one thing more.

One thing still has to be checked on the real form: whether those three boxes are read-only or disabled. A read-only editor shows hover text normally, while a disabled one may not receive the mouse at all. I would also confirm that none of them has a hover text set in the designer, because the first reset would replace it. Neither point changes the code here, only how visible the result is.

A test should pin down the builder first, since it needs nothing but a DataRow with the eight columns: all slots empty gives an empty string, a gap between slots keeps the original numbers, pieces without a name show the placeholder, and a name without pieces shows 0. On the form, scanning a roll with operators and then one without should leave the second with no hover text. The Text of the three fields should match what it is today in both scans.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using kanban.Common;
 
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Resolves a scanned barcode to its order, product and fan, then fills the detail fields
-        /// from the order configuration, machine production and worksheet tables. It rejects the
+        /// from the order configuration, machine production and worksheet tables, and attaches the
+        /// recorded operators to the production fields as hover text. It rejects the
         /// roll when it has neither an earlier examination nor a matching worksheet, and warns when
         /// an examined roll's order has a send date but no first-fan arrange time. On success focus
         /// moves to the finish button.
@@ -312,17 +314,9 @@
                 decimal gsf_n_leftPiece = 0;
                 decimal gsf_n_rightPiece = 0;
 
-                string gsf_t_people_1 = string.Empty;
-                decimal gsf_n_coursePiece_1 = 0;
-
-                string gsf_t_people_2 = string.Empty;
-                decimal gsf_n_coursePiece_2 = 0;
-
-                string gsf_t_people_3 = string.Empty;
-                decimal gsf_n_coursePiece_3 = 0;
-
-                string gsf_t_people_4 = string.Empty;
-                decimal gsf_n_coursePiece_4 = 0;
+                // Hover text naming the recorded operators and their pieces; it stays empty when
+                // no row exists or none of the four operator slots is used.
+                string producePeopleToolTip = string.Empty;
 
                 // The query has no ordering, so when several rows match, which one is row 0 is up
                 // to the database.
@@ -344,45 +338,7 @@
                         gsf_n_rightPiece = decimal.Parse(ds_MachineProduce.Tables["MachineProduce"].Rows[0]["gqqd_n_rightPiece"].ToString());
                     }
 
-                    if (!IsObjectNullOrEmpty(ds_MachineProduce.Tables["MachineProduce"].Rows[0]["gqqd_t_people"]))
-                    {
-                        gsf_t_people_1 = ds_MachineProduce.Tables["MachineProduce"].Rows[0]["gqqd_t_people"].ToString();
-                    }
-
-                    if (!IsObjectNullOrEmpty(ds_MachineProduce.Tables["MachineProduce"].Rows[0]["gqqd_n_coursePiece_1"]))
-                    {
-                        gsf_n_coursePiece_1 = decimal.Parse(ds_MachineProduce.Tables["MachineProduce"].Rows[0]["gqqd_n_coursePiece_1"].ToString());
-                    }
-
-                    if (!IsObjectNullOrEmpty(ds_MachineProduce.Tables["MachineProduce"].Rows[0]["gqqd_t_people_2"]))
-                    {
-                        gsf_t_people_2 = ds_MachineProduce.Tables["MachineProduce"].Rows[0]["gqqd_t_people_2"].ToString();
-                    }
-
-                    if (!IsObjectNullOrEmpty(ds_MachineProduce.Tables["MachineProduce"].Rows[0]["gqqd_n_coursePiece_2"]))
-                    {
-                        gsf_n_coursePiece_2 = decimal.Parse(ds_MachineProduce.Tables["MachineProduce"].Rows[0]["gqqd_n_coursePiece_2"].ToString());
-                    }
-
-                    if (!IsObjectNullOrEmpty(ds_MachineProduce.Tables["MachineProduce"].Rows[0]["gqqd_t_people_3"]))
-                    {
-                        gsf_t_people_3 = ds_MachineProduce.Tables["MachineProduce"].Rows[0]["gqqd_t_people_3"].ToString();
-                    }
-
-                    if (!IsObjectNullOrEmpty(ds_MachineProduce.Tables["MachineProduce"].Rows[0]["gqqd_n_coursePiece_3"]))
-                    {
-                        gsf_n_coursePiece_3 = decimal.Parse(ds_MachineProduce.Tables["MachineProduce"].Rows[0]["gqqd_n_coursePiece_3"].ToString());
-                    }
-
-                    if (!IsObjectNullOrEmpty(ds_MachineProduce.Tables["MachineProduce"].Rows[0]["gqqd_t_people_4"]))
-                    {
-                        gsf_t_people_4 = ds_MachineProduce.Tables["MachineProduce"].Rows[0]["gqqd_t_people_4"].ToString();
-                    }
-
-                    if (!IsObjectNullOrEmpty(ds_MachineProduce.Tables["MachineProduce"].Rows[0]["gqqd_n_coursePiece_4"]))
-                    {
-                        gsf_n_coursePiece_4 = decimal.Parse(ds_MachineProduce.Tables["MachineProduce"].Rows[0]["gqqd_n_coursePiece_4"].ToString());
-                    }
+                    producePeopleToolTip = BuildProducePeopleToolTip(ds_MachineProduce.Tables["MachineProduce"].Rows[0]);
                 }
 
                 // Counts are rounded to whole numbers, widths and needle width to one decimal, and
@@ -403,6 +359,7 @@
                 machineName_textEdit.Text = gsf_t_machine;
                 leftPiece_textEdit.Text = Math.Round(gsf_n_leftPiece, 2).ToString();
                 rightPiece_textEdit.Text = Math.Round(gsf_n_rightPiece, 2).ToString();
+                SetProducePeopleToolTip(producePeopleToolTip);
 
                 // 1901-01-01 is the marker for no examination found; it is replaced only when an
                 // examine record for this barcode exists, by that record's gped_d_productExamine
@@ -491,9 +448,70 @@
         }
 
         /// <summary>
-        /// Resets the detail displays, the fifteen defect counters, the remark and the cut-length
-        /// check. The barcode text and gpl_n_length_textEdit are left alone, so callers that need
-        /// the barcode emptied clear it themselves.
+        /// Lists the used operator slots of one production row under a heading, one line per slot
+        /// with its number, name and pieces. Returns an empty string when no slot is used.
+        /// </summary>
+        private string BuildProducePeopleToolTip(DataRow produceRow)
+        {
+            // The first name column carries no number, unlike the other names and all the pieces.
+            string[] peopleColumns = { "gqqd_t_people", "gqqd_t_people_2", "gqqd_t_people_3", "gqqd_t_people_4" };
+            string[] coursePieceColumns = { "gqqd_n_coursePiece_1", "gqqd_n_coursePiece_2", "gqqd_n_coursePiece_3", "gqqd_n_coursePiece_4" };
+
+            StringBuilder toolTip = new StringBuilder();
+            for (int i = 0; i < peopleColumns.Length; i++)
+            {
+                string people = string.Empty;
+                decimal coursePiece = 0;
+
+                if (!IsObjectNullOrEmpty(produceRow[peopleColumns[i]]))
+                {
+                    people = produceRow[peopleColumns[i]].ToString().Trim();
+                }
+
+                if (!IsObjectNullOrEmpty(produceRow[coursePieceColumns[i]]))
+                {
+                    coursePiece = decimal.Parse(produceRow[coursePieceColumns[i]].ToString());
+                }
+
+                if (people.Length == 0 && coursePiece == 0)
+                {
+                    continue;
+                }
+
+                // Pieces recorded without a name are still listed, so the gap can be noticed.
+                if (people.Length == 0)
+                {
+                    people = "未登记";
+                }
+
+                // The number is the slot in the production row, so skipped slots leave a gap.
+                toolTip.Append(Environment.NewLine);
+                toolTip.Append((i + 1).ToString() + ". " + people + "：" + Math.Round(coursePiece, 2).ToString());
+            }
+
+            if (toolTip.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "生产人员：" + toolTip.ToString();
+        }
+
+        /// <summary>
+        /// Puts the same hover text on the three fields filled from the production row; an empty
+        /// string removes it.
+        /// </summary>
+        private void SetProducePeopleToolTip(string toolTip)
+        {
+            machineName_textEdit.ToolTip = toolTip;
+            leftPiece_textEdit.ToolTip = toolTip;
+            rightPiece_textEdit.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Resets the detail displays with their operator hover text, the fifteen defect counters,
+        /// the remark and the cut-length check. The barcode text and gpl_n_length_textEdit are left
+        /// alone, so callers that need the barcode emptied clear it themselves.
         /// </summary>
         private void CleanEdit()
         {
@@ -511,6 +529,7 @@
             totalWidth_textEdit.Text = string.Empty;
             needleDistance_textEdit.Text = string.Empty;
             needleWidth_textEdit.Text = string.Empty;
+            SetProducePeopleToolTip(string.Empty);
             gped_n_lastBadpoint01_textEdit.Text = string.Empty;
             gped_n_lastBadpoint02_textEdit.Text = string.Empty;
             gped_n_lastBadpoint03_textEdit.Text = string.Empty;
